Trophy unlock runs can overlap, and when they do the reward flow breaks. If a menu check starts while an in-game check is still waiting for the player to close a reward screen, the menu run can unlock the next character without any screen. It then releases the lock the in-game run is waiting on, so that character's reward screen is never shown. A reset in the middle of a run is also undone by the run's later steps. Each character should be revealed exactly once and in order, and a reset should really start over.

CheckTrophy walks the characters from `num` upward while the saved best score meets `threshold[num]`. For each one it sets `trophyLock`, activates the character and hides its silhouette, and outside the menu starts UnlockChar. It then yields a frame and only afterwards increments `num` and `trophyCount`. Outside the menu it next polls `trophyLock` every 0.1 seconds. When no threshold is left, the else branch sets `trophyCount` back to 0 and clears `trophyLock`. All of this state lives on the Trophy component. Nothing stops two runs from touching it at once, yet the game starts CheckTrophy with both `true` and `false` from its drag-box logic.

Take the example thresholds 3, 8, 16, … and a best score of 10. An in-game run unlocks character 0, sets `num` to 1 after its yield, and waits on `trophyLock`. If a menu run starts now, it sees `num` 1 and 10 >= 8, so it unlocks character 1 silently and moves `num` to 2. It then fails 10 >= 16 and clears `trophyLock` in its else branch. Within 0.1 seconds the in-game run stops waiting, although the player has not closed the first screen. It sees `num` 2, stops, and character 1's reward screen never appears. If both runs start in the same frame, it is worse: both read the same `num` before either increments, so one character is unlocked twice and the next is skipped when `num` jumps by two.

Resets have the same problem. ResetNum sets `num` to 0 and restores the silhouettes, but a run already in progress keeps going with the `best` it read at the start. If the reset falls inside the run's one-frame yield, the run's `num += 1` turns the fresh 0 into 1. The run's `trophyCount += 1` also lands on top of the reset state.

My plan is to make runs take turns. A private `checking` flag is set once a run starts walking and is cleared in its else branch. A new run yields frame by frame until the flag is free, and only then reads the best score, so it sees the latest value and a `num` the previous run has finished with. In my example the menu run now waits until the player has closed both screens. It then finds `num` at 2 with 10 < 16 and does nothing, while the in-game run shows character 0 and then character 1, as the header comment promises. I prefer this to dropping overlapping calls outright, because a second request made after a new best score is still checked, only later.

For resets I add a `resetCount` that ResetNum increments. Each run captures it as `runReset` after taking its turn. The unlock condition and the `trophyLock` wait both require `resetCount == runReset`, so a run that is cut short falls into the else branch at its next step. There it leaves `trophyCount`, `trophyLock` and `checking` alone, and it bumps `trophyCount` after its yield only if it is still current. ResetNum itself clears all three, so the next run starts clean: it gets the 1.3 second first-unlock delay in UnlockChar again, and it cannot be blocked behind a run that a reset abandoned. This also covers the case where the coroutine's owner stops it mid-run, since a reset then frees the flag.

I also claim the index before yielding: `current` takes `num`, and `num` is incremented right away. A reset during the yield therefore keeps `num` at 0, and the example in the comment still ends with `num` at 2. The `trophyCount` increment stays after StartCoroutine. UnlockChar runs synchronously up to its `trophyCount == 0` check, so the comment there remains true.

There are some edge cases. A menu run can now wait behind an in-game run that is showing screens. The silhouettes it would update are already updated by that run, so nothing is lost. A reset while a reward screen is open leaves the screen up until the player closes it. HideRewardScreen clearing `trophyLock` afterwards is harmless.

A test should start a `false` run and a `true` run over thresholds 3 and 8 with a best of 10. It should check that UnlockChar is called for indices 0 and 1, that the second call comes only after CloseUnlocks, and that `num` ends at 2. It should also call ResetNum during the first wait and check that `num` stays 0 and that a new run can start.

@@ -25,12 +25,19 @@
 	public GameObject ray;
 	private bool trophyLock;
 	private int trophyCount;
+	private bool checking;
+	private int resetCount;
 	private bool proLogo;
 	public Renderer DABlogo;
 	public Texture logo2;
 	
 	public void ResetNum () {
 		num = 0;
+		// Any run in progress stops at its next step; the next run starts from a clean state.
+		resetCount += 1;
+		checking = false;
+		trophyCount = 0;
+		trophyLock = false;
 		for(int x = 0; x<8; x++){
 			chara[x].SetActive(false);
 			silh[x].SetActive(true);
@@ -38,6 +45,14 @@
 	}
 	
 	public IEnumerator CheckTrophy (bool menu) {
+		// Runs take turns: a run started while another is still unlocking waits for it to finish,
+		// so it cannot unlock a character twice or release the other run's trophyLock before
+		// the player closes the reward screen.
+		while(checking == true){
+			yield return null;
+		}
+		checking = true;
+		int runReset = resetCount;
 		int best = PlayerPrefs.GetInt("BestScore");
 		bool actives = true;
 		if(best >= threshold[7] && proLogo == false){
@@ -47,25 +62,32 @@
 		while(actives == true){
 			// Unlocks go in order from num and stop at the first threshold not met. With
 			// thresholds 10 and 20 and a best of 25, two characters unlock and num ends at 2.
-			if(num < chara.Length && best >= threshold[num]){
+			if(resetCount == runReset && num < chara.Length && best >= threshold[num]){
+				// Claim the index before yielding so a ResetNum during the yield is not undone.
+				int current = num;
+				num += 1;
 				trophyLock = true;
-				chara[num].SetActive(true);
-				silh[num].SetActive(false);
+				chara[current].SetActive(true);
+				silh[current].SetActive(false);
 				if(menu == false)
-					StartCoroutine(UnlockChar(num));
+					StartCoroutine(UnlockChar(current));
 				yield return null;
-				trophyCount += 1;
-				num += 1;
+				if(resetCount == runReset)
+					trophyCount += 1;
 				if(menu == false){
-					while(trophyLock == true){
+					while(trophyLock == true && resetCount == runReset){
 						yield return new WaitForSeconds(0.1f);
 					}
 				}
 			}
 			else{
 				actives = false;
-				trophyCount = 0;
-				trophyLock = false;
+				// A run cut short by ResetNum leaves the state alone; ResetNum has already cleared it.
+				if(resetCount == runReset){
+					trophyCount = 0;
+					trophyLock = false;
+					checking = false;
+				}
 			}
 			yield return null;
 		}
